A folder snapshot accepts any depth, even a negative one, both when it is built and when a copy is given a new depth. The mistake then surfaces only later as a nonsensical level. Reject negative depths immediately, with an error giving the bad value and the folder's path.

The constructor assigns depth straight to m_depth, and the init accessor on Depth does the same with value. Neither looks at the number, so a snapshot can claim to sit at level -1 and nothing complains. Whoever reads Depth afterwards gets a value that makes no sense for a folder, far from the code that supplied it. The scanner creates its first snapshots at depth 1 and enqueues subfolders at depth + 1, so a negative value can only come from a miscalculation, and the place to report it is where it enters.

Both entry points need the same rule, because checking only the constructor would leave a with expression or an object initializer free to bring the bad value back. I put the test in one small private helper that returns the depth when it is acceptable, which keeps each assignment a single expression. ArgumentOutOfRangeException fits because it carries the offending number, and I add the full path to the message, since a bare number says little when many folders are being scanned. That type lives in System, so I import the namespace explicitly.

I draw the line below zero and not below one. The scanner starts at 1, but zero is a reasonable level for a root and I have no grounds to forbid it. In the accessor the path comes from m_fullPath, which the constructor has already filled, or which the copy made by a with expression carries over.

Take path C:\Data\ and depth -1: today construction succeeds and Depth returns -1; with the check it throws, naming parameter depth, actual value -1 and folder 'C:\Data\'. With depth 1, both give a snapshot whose Depth is 1. Tests should pin down 0 and 1 being accepted, -1 being refused by the constructor and by a with expression, and the path and actual value appearing in the exception. It still has to be checked how the scanner handles an exception thrown while it enqueues; its folder error handling probably logs it.

@@ -5,6 +5,7 @@
  * PrintMembers build a text form from resource strings, and Deconstruct returns the five values in
  * constructor order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,7 +36,7 @@
     {
         m_folder = folder;
         m_permissionsItems = permissionsItems;
-        m_depth = depth;
+        m_depth = CheckDepth(depth, nameof(depth), fullPath);
         m_fullPath = fullPath;
         m_children = children;
     }
@@ -66,11 +67,25 @@
 
     /// <summary>
     /// The init accessor lets a with expression give a copy a different depth while the original
-    /// stays unchanged.
+    /// stays unchanged. A negative depth is rejected here just as it is in the constructor.
     /// </summary>
     public int Depth {
         get => m_depth;
-        init => m_depth = value;
+        init => m_depth = CheckDepth(value, nameof(value), m_fullPath);
+    }
+
+    /// <summary>
+    /// Returns the depth unchanged, or throws when it is negative. The message carries the path so
+    /// that the folder with the wrong depth can be found.
+    /// </summary>
+    private static int CheckDepth(int depth, string paramName, string fullPath)
+    {
+        if (depth < 0)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                depth,
+                $"Folder depth cannot be negative (folder '{fullPath}').");
+        return depth;
     }
 
     public string GetPath()
